When a received frame carries a command number that matches no known command, the instruction ends up with an empty command and the number is lost. It cannot be logged or passed on, and writing such an instruction out as a frame again fails. A receiver also cannot see when a command was found only outside the attributes it asked for.

Received instructions should keep an unknown number, offer a printable name for the command in every case, show how the command was found, and write an unknown number back unchanged. Lookup results, frame layout and locally built instructions stay as they are.

FromFrame turns the numeric id into a KVP in a single expression: it searches the caller's attributes, or rahmenAttribute when none are given, and if that yields nothing it searches rahmenAttribute once more. Whatever comes out goes straight into the constructor. Two facts known at that moment are dropped: which of the two searches hit, and, if neither did, the id itself.

The second loss hurts more. C_Command is then null and nothing else on the instruction holds the number. The wrapper's receive log prints ins.C_Command?.Value, so an unknown command shows up as an arrow with nothing behind it, exactly when someone wants to know what the peer sent. ToFrame has the same trouble from the other side: it writes C_Command.ID, so an instruction that was read without complaint cannot be written again and ends in a NullReferenceException.

The first loss is quieter. The fallback is deliberate, since the comment above it says that any command or status counts when no attribute fits. A receiver that asked for a narrow set still has no way to notice that it got something from outside that set. I don't want to remove the fallback, because existing receivers may well depend on it; I only want its outcome to be readable.

Throwing InvalidDataException for an unknown id would be the obvious alternative, as the neighbouring check for the end character already does that. But such a frame is well formed; it is only the command that this side doesn't know, perhaps because the peer is newer. Callers get an instruction today, and the null-conditional access in the wrapper suggests that they reckon with a null command. Inventing a placeholder KVP is no better: every test for a null C_Command would stop working, and I would have to check how KVP registers its instances. So C_Command stays null and the extra knowledge goes beside it.

I add a nullable UnknownCommandID that is filled only when both searches fail, and a Source with four values: Local, Expected, Fallback and Unknown. Making the id nullable, rather than keeping a plain number for every instruction, means no ordinary number has to stand for "nothing here", and there is no second copy of an id that C_Command already carries. Local is the initial value, so an instruction built by the program itself needs no change in either constructor. If the caller gives no attributes, a hit in the first search counts as Expected, because that caller accepts the whole default set.

Take a frame with id 4711, assuming no KVP has that number. Under the present lines C_Command is null, 4711 is gone, and ToFrame throws. Under the new lines C_Command is still null, but UnknownCommandID is 4711, Source is Unknown, Command_Text gives "ID=4711", and ToFrame writes 4711 in the same position as before. Now take id 10, which the comment gives as HELO, read with a list that holds only the status attribute. Assuming no status has the number 10, today's result is the HELO command with no hint that it came from the second search. Afterwards it is the same command, with Source set to Fallback.

In ToFrame I let UnknownCommandID take precedence and otherwise read C_Command.ID as now. Both are 32-bit integers as far as the frame goes, so the layout doesn't move and known commands produce the same bytes. An instruction constructed by hand with a null command has no number to write, so it still fails as it does today. That is right, as there is nothing truthful to put into the frame. Command_Text returns null for that case too, and for every known command it returns the ordinary Value, so a log line can use it without asking first which case it has.

The two setters stay private, so only the class itself decides what these properties say; FromFrame can still fill them through an object initializer because it is a member. For the null checks on cmd I use a pattern test, which matches what the present ?? operator does even if KVP should define its own equality. The summary on FromFrame needs a sentence as well, since it speaks only of wrong frames that throw and says nothing of an unknown command, which doesn't.

A test should pin down four reads: a hit among the requested attributes, a hit only in the default set, an id that nobody knows, and a hit with no attributes passed. For the unknown id it should also write the instruction out again with the same start and end characters and compare the bytes with the incoming frame, including a non-empty payload. One more case belongs to a locally created instruction: Source is Local, UnknownCommandID is null, and Command_Text equals the command's Value. The wrapper can switch its log to Command_Text later; nothing here forces it to.

@@ -13,11 +13,31 @@
         private static int letzteNummer;
         private static readonly System.Collections.Generic.List<IPCAttribute> rahmenAttribute = new() { CommandIPCAttribute.A, StatusIPCAttribute.A };
 
+        /// <summary>Herkunft des Kommandos einer Instruction.</summary>
+        public enum CommandSource
+        {
+            /// <summary>Vom eigenen Programm gesetzt, nicht aus einem Rahmen gelesen.</summary>
+            Local,
+            /// <summary>Gelesen und unter den verlangten Attributen gefunden.</summary>
+            Expected,
+            /// <summary>Gelesen, aber erst unter allen Kommandos und Status gefunden.</summary>
+            Fallback,
+            /// <summary>Gelesen, aber zu keinem Kommando oder Status passend.</summary>
+            Unknown
+        }
+
+        /// <summary>Das Kommando; null, wenn ein gelesener Rahmen eine unbekannte Kommando-ID trug.</summary>
         public KVP C_Command { get; private set; }
+        /// <summary>Die Kommando-ID eines gelesenen Rahmens, zu der nichts gefunden wurde; sonst null.</summary>
+        public int? UnknownCommandID { get; private set; }
+        public CommandSource Source { get; private set; } = CommandSource.Local;
         public int Sequence { get; private set; }
         public byte PayloadType { get; private set; } = PayloadTypeBase.cEmpty;
         public byte[] Payload { get; private set; } = Protocol_Base.baZero;
         public bool Params_Valid { get; set; }
+
+        /// <summary>Kommando als Text für Ausgaben; bei unbekanntem Kommando die ID aus dem Rahmen.</summary>
+        public string Command_Text => UnknownCommandID.HasValue ? "ID=" + UnknownCommandID.Value : C_Command?.Value;
 
         public Instruction(KVP Command)
         {
@@ -57,7 +77,8 @@
             using var ms = new MemoryStream();
             var bw = new BinaryWriter(ms);
             bw.Write((byte)Start);
-            bw.Write(C_Command.ID);
+            // Eine unbekannte ID geht unverändert wieder hinaus.
+            bw.Write(UnknownCommandID ?? C_Command.ID);
             bw.Write(Sequence);
             bw.Write(PayloadType);
             bw.Write(Payload.Length);
@@ -66,7 +87,11 @@
             return ms.ToArray();
         }
 
-        /// <summary>Liest einen Rahmen; das Kommando wird unter den angegebenen Attributen gesucht. Falsche Rahmen werfen InvalidDataException.</summary>
+        /// <summary>
+        /// Liest einen Rahmen; das Kommando wird unter den angegebenen Attributen gesucht. Falsche Rahmen werfen InvalidDataException.
+        /// Ein unbekanntes Kommando ist kein falscher Rahmen: C_Command bleibt null, die ID steht in UnknownCommandID.
+        /// Source sagt, wie das Kommando gefunden wurde.
+        /// </summary>
         public static Instruction FromFrame(byte[] Frame, char Start, char Ende, System.Collections.Generic.List<IPCAttribute> Attribute)
         {
             using var ms = new MemoryStream(Frame);
@@ -78,8 +103,18 @@
             byte[] daten = br.ReadBytes(br.ReadInt32());
             if (br.ReadByte() != (byte)Ende) throw new InvalidDataException("Rahmenende fehlt");
             // Ohne passendes Attribut gilt jedes Kommando oder jeder Status, nie ein Payload-Typ gleicher ID (Bool = 10 = HELO).
-            KVP cmd = KVP.GetByID(id, Attribute ?? rahmenAttribute) ?? KVP.GetByID(id, rahmenAttribute);
-            return new Instruction(cmd, seq, typ, daten);
+            KVP cmd = KVP.GetByID(id, Attribute ?? rahmenAttribute);
+            CommandSource quelle = CommandSource.Expected;
+            if (cmd is null)
+            {
+                cmd = KVP.GetByID(id, rahmenAttribute);
+                quelle = cmd is null ? CommandSource.Unknown : CommandSource.Fallback;
+            }
+            return new Instruction(cmd, seq, typ, daten)
+            {
+                Source = quelle,
+                UnknownCommandID = cmd is null ? id : (int?)null
+            };
         }
     }
 }
